Colours can be lightened, darkened, saturated and hue-shifted by a relative amount, but alpha can only be set to an absolute value through SetTransparency. To fade a colour by some share, callers have to read A, do the arithmetic and keep it within 0 to 255 themselves. Otherwise Color.FromArgb throws. We want fade-out and fade-in operations that change alpha by a fraction, keep the RGB channels, and clamp instead of throwing. Fading in has to work for a fully transparent colour too. The class comments should describe the alpha behaviour correctly.

The class offers relative adjustments for lightness (Lighten, Darken), saturation and hue. Each one reads an HSL component, scales or offsets it, clamps or wraps it, and passes it to ColorHelper.FromHsl with the original alpha. Alpha is the odd one out. SetTransparency takes an absolute int and hands it straight to Color.FromArgb. Any relative change to opacity is therefore left to the caller, including the clamping, and a miscalculated value throws. The gap is plain once you set SetTransparency beside Lighten and Darken.

The file's convention is that percent is a fraction of the current value. For fading out, that convention fits exactly. The new alpha is color.A - color.A * percent. Alpha 200 with percent 0.25 gives 150, and percent 1 gives 0, so FadeOut(1) makes a colour fully transparent. This mirrors Darken, where a result at or below zero stays 0.

For fading in, the same convention breaks. A fraction of the current alpha added to itself leaves a fully transparent colour at 0 forever, which is the case where fading in matters most. Lighten handles the matching problem for brightness with a 0.1 floor, but a magic floor for alpha would be arbitrary and surprising. Instead, FadeIn takes a fraction of what is left to full opacity: color.A + (255 - color.A) * percent. Alpha 55 with percent 0.5 gives 155. Alpha 0 with percent 0.5 gives 127.5, which rounds to 128. Percent 1 always gives 255. The two methods then behave symmetrically: percent 1 reaches the end of the range and percent 0 leaves the colour as it is. Because this departs from the header's "fraction of the current value" wording, the header and the doc comment have to say so explicitly.

Both methods share one helper that clamps and rounds. It lives as a private static method at the top of the class. A result above 255 becomes 255 and a result at or below 0 becomes 0. Anything in between goes through Math.Round and is cast to int. That needs `using System;`, which the file does not import today, so the import comes in alongside the header comment. Math.Round on the implicit double rounds midpoints to even, so 127.5 becomes 128, and 27.5 from FadeOut would become 28. I prefer rounding to truncation: with truncation, FadeIn(0.5) on alpha 0 would give 127 rather than 127.5 → 128, which is a needless downward bias.

Clamping also gives sensible results for out-of-range percentages, which the HSL methods already tolerate. FadeOut with percent -0.5 on alpha 200 computes 300 and clamps to 255. FadeIn with percent 2 on alpha 55 computes 455 and also clamps to 255. A negative percent in FadeIn that goes below zero clamps to 0. Neither method can reach the Color.FromArgb exception that SetTransparency can. SetTransparency itself stays exactly as it is, because callers passing absolute values must keep today's behaviour, including the throw for values outside 0 to 255. Its doc comment only gains a pointer to the relative methods.

Compare behaviour today and afterwards. Today, fading a colour with alpha 200 by a quarter takes a caller-side computation and a call to SetTransparency(150). After the change, color.FadeOut(0.25f) returns alpha 150 with R, G and B untouched. For a transparent overlay colour with alpha 0, there is no relative way to bring it in today. color.FadeIn(0.5f) returns alpha 128.

The header comment currently says that each method reads the HSL components and keeps the original alpha. That is already inaccurate for SetTransparency, and with two more alpha methods it becomes clearly wrong. I reword it so that the HSL description covers the lightness, saturation and hue methods, and add a sentence that the alpha methods keep the RGB channels and say what their percent means.

Tests should pin down the following. FadeOut(0.25) on alpha 200 gives 150. FadeOut(1) gives 0. FadeIn(0.5) on alpha 55 gives 155. FadeIn(0.5) on alpha 0 gives 128. FadeIn(1) on any alpha gives 255. Out-of-range percentages in both directions clamp to 0 or 255 instead of throwing. R, G and B are unchanged in every case. A percent of 0 must return the same ARGB value as the input.

@@ -1,15 +1,33 @@
 /*
- * Adjusts a color's lightness, saturation, hue or alpha. Each method reads the HSL components from
- * System.Drawing.Color, changes one of them, and rebuilds the color with ColorHelper.FromHsl,
- * keeping the original alpha. The percent arguments are fractions of the current value, so 0.2
- * scales it by 1.2 when lightening.
+ * Adjusts a color's lightness, saturation, hue or alpha. The lightness, saturation and hue methods
+ * read the HSL components from System.Drawing.Color, change one of them, and rebuild the color
+ * with ColorHelper.FromHsl, keeping the original alpha. Their percent arguments are fractions of
+ * the current value, so 0.2 scales it by 1.2 when lightening. The alpha methods keep the RGB
+ * channels instead: FadeOut takes a fraction of the current alpha, FadeIn a fraction of what is
+ * left to full opacity.
  */
+using System;
 using System.Drawing;
 
 namespace EvlaLin.ImageProcessing.RapidColor
 {
     public static class ColorExtensions
     {
+        private static int ClampAlpha(float alpha)
+        {
+            if (alpha > 255f)
+            {
+                return 255;
+            }
+
+            if (alpha <= 0f)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(alpha);
+        }
+
         /// <summary>
         /// Brightness 0.6 with percent 0.5 gives 0.9; with percent 1 it gives 1.2, which is clamped
         /// to 1. A result at or below zero becomes 0.1 rather than 0, so a black input comes back
@@ -97,11 +115,35 @@
 
         /// <summary>
         /// Keeps the RGB channels and replaces alpha; Color.FromArgb throws for alpha outside 0 to
-        /// 255.
+        /// 255. For a change relative to the current alpha, use FadeIn or FadeOut, which clamp
+        /// instead of throwing.
         /// </summary>
         public static Color SetTransparency(this Color color, int alpha)
         {
             return Color.FromArgb(alpha, color.R, color.G, color.B);
         }
+
+        /// <summary>
+        /// Lowers alpha by a fraction of its current value, so alpha 200 with percent 0.25 gives
+        /// 150 and percent 1 gives 0. The RGB channels are kept; the result is rounded and clamped
+        /// to 0 to 255.
+        /// </summary>
+        public static Color FadeOut(this Color color, float percent)
+        {
+            var alpha = color.A - color.A * percent;
+            return Color.FromArgb(ClampAlpha(alpha), color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Raises alpha by a fraction of the remaining distance to 255, so alpha 55 with percent
+        /// 0.5 gives 155 and percent 1 gives 255. Unlike the other percent methods this does not
+        /// scale the current value, so a fully transparent color can still be faded in. The RGB
+        /// channels are kept; the result is rounded and clamped to 0 to 255.
+        /// </summary>
+        public static Color FadeIn(this Color color, float percent)
+        {
+            var alpha = color.A + (255 - color.A) * percent;
+            return Color.FromArgb(ClampAlpha(alpha), color.R, color.G, color.B);
+        }
     }
 }
